CSV output from RecordCsvProvider always uses a comma. Spreadsheets set up for regions where the comma is the decimal mark usually expect a semicolon, so they load each row as one column. Whoever creates the provider should be able to choose the separator, with comma still the default and a quote or line break refused.

Output must also stay well formed whatever the text holds. Today a header name containing a comma, quote or line break breaks the header row, and a counter's display text containing a quote breaks its data row. Ordinary header names should still be written without quotes.

The comma is fixed in two places: GetCsvHeader joins the names with it, and CsvPrefix joins the quoted cells with it. Nothing on the class lets a creator ask for another character. The two rows have to agree, because a header split on one character and data split on another is worse than either alone. So the choice belongs to the provider as a whole and not to a single call.

The header row has a second problem. GetCsvHeader joins the names exactly as given. With the names "Reads, Total" and "Name" it returns Reads, Total,Name, which a reader splits into three columns, while each data row has two cells. Every title after the first then sits over the wrong data. A choice of separator makes this more pressing, since a name that is harmless with commas may contain a semicolon.

The cause on the data side is different. Cells are always wrapped in quotes by QuoteCsv, but QuoteCsv does no escaping. The doubling of quotes happens at the end of CsvFieldValue, on the path that starts from value.ToString(). The counter branch just above returns the result of GetCounterDisplayText directly, so its text never reaches that step. If a counter renders as 5 "cold", the present cell is "5 "cold"", which is malformed. Whether the renderer ever produces a quote today still has to be checked, but the row format should not depend on that.

I make the separator a constructor argument and keep the parameterless constructor, which passes a comma. The provider is created with no arguments in several places in the program, including as a registered service, and those should go on compiling and getting commas. Adding a parameter to GetCsvHeader and the row methods would touch the interface and let a caller mix two separators in one file. A settable property would allow the same mix halfway through an export, so the value is read-only once the provider exists.

For escaping, I move the doubling into QuoteCsv, so that wrapping and doubling happen together for every cell. The alternative is to repeat the Replace call in the counter branch, but then any later branch could forget it again. CsvFieldValue then only renders text. The replacement of character 149 with an apostrophe stays where it is and still runs before the doubling, so a plain value a"b gives "a""b" under both the present and the new lines, and the counter text above becomes "5 ""cold""".

Headers could simply go through QuoteCsv too, which would be the shortest solution. That would put quotes around every name in every export, and something that compares the first line literally would notice. I quote a name only if it contains the separator, a quote, a carriage return or a line feed. "Name" and "Size" still give Name,Size, and the earlier example becomes "Reads, Total",Name. With a semicolon separator that same name needs no quotes, and the row reads Reads, Total;Name.

Nulls need some care. string.Join writes a null header as an empty string, so the new header check returns null untouched and the join treats it as before. QuoteCsv today turns a null into an empty quoted cell because concatenation ignores null, so the Replace there has to be null-conditional, or a counter rendering to null would start to throw.

Some separators cannot work. A quote would be confused with the wrapping, and a line break would end the row, so the constructor rejects those with an ArgumentException. I leave other characters to the caller, including tab. One thing to confirm is that no caller already wraps its header names in quotes, because such a name would now be escaped and wrapped a second time. Callers probably pass plain names, given that the method takes them as field headers.

Tests should pin the default output first: plain headers bare, cells quoted and commas between them. Then they should cover a header with each special character, a null header, and a semicolon provider whose header and data rows both use semicolons. A counter whose text contains a quote should come out doubled, and an ordinary string with a quote should be doubled exactly once, since escaping in both places is the easy mistake here. Last come the three refused separators.

@@ -1,7 +1,8 @@
 /*
  * Turns records into CSV text. It builds a header row from field names and data rows where
  * CsvFieldValue renders each value and CsvPrefix quotes the results through QuoteCsv and joins
- * them with commas.
+ * them with the separator chosen at construction, a comma by default. Header names are quoted only
+ * when they hold a character that would break the row.
  */
 using CalnoRix.ZalriVio.Client.Interfaces;
 using CalnoRix.ZalriVio.Client.Records;
@@ -15,10 +16,29 @@
 {
     public class RecordCsvProvider : IRecordCsvProvider
     {
+        private readonly string separator;
+        private readonly char[] headerSpecialChars;
+
+        public RecordCsvProvider() : this(',')
+        {
+        }
+
+        // The separator applies to header and data rows alike, so it is fixed for the lifetime of
+        // the provider.
+        public RecordCsvProvider(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new System.ArgumentException("A quote or a line break cannot separate CSV fields.", nameof(separator));
+            }
+            this.separator = separator.ToString();
+            this.headerSpecialChars = new[] { separator, '"', '\r', '\n' };
+        }
+
         public string GetCsvHeader(IEnumerable<string> fieldHeaders)
         {
-            // Header names are joined exactly as given, with no quoting or quote escaping.
-            return string.Join(",", fieldHeaders);
+            // Unlike data cells, plain header names are written without quotes.
+            return string.Join(separator, fieldHeaders.Select(QuoteHeaderIfNeeded));
         }
 
         public string GetCsvEntryForRecord(IEnumerable<ZalriVioFieldDescriptor> fields, paRecord record)
@@ -33,9 +53,9 @@
             return CsvPrefix(fieldNames.Select(name => recordData.GetPropertyValueOrDefault(name)).Select(o => CsvFieldValue(o)));
         }
 
-        private static string CsvPrefix(IEnumerable<string> fields)
+        private string CsvPrefix(IEnumerable<string> fields)
         {
-            return string.Join(",", fields.Select(QuoteCsv));
+            return string.Join(separator, fields.Select(QuoteCsv));
         }
 
         private static string CsvFieldValue(object value, ZalriVioFieldDescriptor field = null) //option to get field for conversion details by column type
@@ -61,17 +81,24 @@
                 return CounterRenderer.GetCounterDisplayText(perfCounter, field);
             }
 
-            var str = value.ToString();
-            str = General.sxFormatString.ReplaceAsciiChar(149, '\'', str);
-            // Quotes are doubled before QuoteCsv wraps the field, so a"b becomes "a""b" in the
-            // row.
-            str = str.Replace("\"", "\"\"");
-            return str;
+            // The text is returned unescaped, as QuoteCsv doubles the quotes of every cell.
+            return General.sxFormatString.ReplaceAsciiChar(149, '\'', value.ToString());
         }
 
         private static string QuoteCsv(string rawCsvField)
         {
-            return "\"" + rawCsvField + "\"";
+            // Quotes are doubled here and nowhere else, so a"b becomes "a""b" in the row. A null
+            // field gives an empty quoted cell.
+            return "\"" + rawCsvField?.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string QuoteHeaderIfNeeded(string header)
+        {
+            if (header == null || header.IndexOfAny(headerSpecialChars) < 0)
+            {
+                return header;
+            }
+            return QuoteCsv(header);
         }
     }
 }
